The save-folder dialog should start in the folders that belong to the place it was opened from. Today that only works if the model already holds the origin when the view model is created. If `WhereFrom` is assigned on the finished view model, the value is stored but the starting client and server folders do not follow, so the user starts in the wrong place. The starting folders should match the current origin whenever it is set, including a later change to another origin. An origin without folder settings of its own must not keep folders from an earlier one.

The setter of `WhereFrom` does one thing today: it writes the value into `Model.WhereFrom`. The decision that depends on this value, which starting folders the picker gets, is made in the constructor, right after `FolderSelection` is created. The constructor tests `this.WhereFrom` against `CMSTAB_OUTPUT` and `DEVICELINKPROFILE` once, and nothing repeats the test when the value changes afterwards.

The comment in the property admits this, since it says that the model must already hold the value before the view model is built. That is a fragile rule for a property with a public setter. The setter accepts an assignment at any time, but an assignment after construction has no effect on the picker, and nothing tells the caller so.

This is not only a theoretical misuse. The dialog's factory creates the view model from the model first and assigns `WhereFrom` on the next step. Unless the model happens to carry the same origin already, the constructor makes its choice from whatever value the model starts with, and the real origin arrives too late.

Take a model whose `WhereFrom` is some third origin at construction, and a caller that then assigns `DEVICELINKPROFILE`, with `HighDefinitionProFileServerFolder` set to `/data/links`. Under the present lines neither branch runs in the constructor, the assignment only changes the model, and the picker keeps its own initial paths. Under the new lines the assignment runs the selection again, the `DEVICELINKPROFILE` branch is taken, and `InitialFolderPathServer` becomes `/data/links`.

The opposite order can go wrong as well. If the model starts out with `CMSTAB_OUTPUT`, perhaps only because that is its default value, the constructor seeds the output folders. When the caller then assigns a third origin, the picker still points at the output folders today, although that origin has nothing to do with them. With the change, the picker goes to `DefaultClientPath` and `DefaultServerPath` instead.

I could reorder the caller so that it fills the model before it creates the view model. That would cure one call site and leave the trap in the property for the next one. The knowledge of which origin uses which settings already lives in this class, so the class should also keep the picker in step with the origin. I therefore move the selection into a private method, `SeedInitialFolders`, and call it from both the constructor and the setter.

The call in the constructor has to stay. A caller that prepares the model first and never touches the view model's `WhereFrom` relies on it, and it still gets its folders at the same moment as before. The call comes after `FolderSelection` has been assigned, so the method always has a picker to work on there. In the setter I store the value before I call the method, because the method reads the origin back through `this.WhereFrom`, which returns the model's value.

An origin that is neither `CMSTAB_OUTPUT` nor `DEVICELINKPROFILE` needs some care. The present rule is that such an origin leaves the picker's own initial paths alone, and I want to keep that for a picker that has never been seeded. A plain `else` that always writes the defaults would break the rule wherever the picker's own initial paths differ from its defaults. So I keep a small flag, `hasOriginFolders`, which both seeding branches set, and I only reset the paths when the flag is true.

For the reset I use `DefaultClientPath` and `DefaultServerPath`. The server default is already what the `DEVICELINKPROFILE` branch falls back to when its server setting is empty, so the reset uses a value the dialog already treats as neutral. Creating a new `FolderSelectionViewModel` would be another way to get a clean picker, but the view is probably bound to the existing instance, and replacing it could leave the view on the old one. After the reset the flag goes back to false, because the picker no longer holds folders from any origin.

Assigning the same origin twice simply seeds the same folders again, reading `AppSettings.Current` at that moment. I see no need to skip the second assignment, and skipping it would be harmful in one case: someone may set `Model.WhereFrom` directly and then assign the same value through the view model, expecting the picker to follow. Once the view model is built, a direct write to the model alone still does not reach the picker, because after construction only the view model's setter triggers the seeding. One point still has to be checked in the picker itself: it probably reads the initial paths when the dialog is shown, so an assignment made while the dialog is already open may not move the visible folder.

Several comments become false with this change and have to follow it. The one in the property must no longer demand that the model holds the origin beforehand, and the one above the branches must describe the reset. I also extend the header comment and the constructor's `model` parameter text, so that a reader learns from either place that both orders are supported. Callers do not have to change, since `WhereFrom`, `FolderSelection` and the constructor keep their signatures.

A test should pin down the order of assignment first: build the view model on a model with a third origin, assign `DEVICELINKPROFILE`, and expect the initial paths to match the high definition settings. A second case should start from `CMSTAB_OUTPUT`, switch to `DEVICELINKPROFILE` and expect no output folder to remain, then switch to a third origin and expect both defaults. A third case should compare a view model that has only ever had a third origin with a freshly created picker, and expect equal initial paths. An empty server setting should still give `DefaultServerPath` when the origin is assigned late. These tests need control over `AppSettings.Current`, so they should restore its values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Backs the save-folder dialog: it builds a folder picker and seeds its starting client and server
- * folders from settings, chosen by where the dialog was opened from. On Apply it copies the picked
- * folder into the model and hands the callback to the model's own Apply.
+ * folders from settings, chosen by where the dialog was opened from. The folders are seeded again
+ * whenever that origin is set on the view model. On Apply it copies the picked folder into the model
+ * and hands the callback to the model's own Apply.
  */
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.ViewModels;
@@ -15,6 +16,11 @@
     public class SaveFolderSelectVM : PropsDialogViewModel<SaveFolderSelectModel>
     {
         /// <summary>
+        /// True while the picker holds starting folders that were seeded for a specific origin
+        /// </summary>
+        private bool hasOriginFolders;
+
+        /// <summary>
         /// FolderSelection
         /// </summary>
         public FolderSelectionViewModel FolderSelection { get; set; }
@@ -24,16 +30,22 @@
         /// </summary>
         public WHERE_FROM_ENUM WhereFrom
         {
-            // Stored in the model, so the constructor can read it right after base(model); the
-            // model must already hold the value before this view model is built.
+            // Stored in the model. Setting it here also seeds the picker's starting folders, so
+            // the origin may be given in the model beforehand or assigned after construction.
             get { return Model.WhereFrom; }
-            set { Model.WhereFrom = value; }
+            set
+            {
+                // The model must hold the new value first, because the seeding reads it back.
+                Model.WhereFrom = value;
+                this.SeedInitialFolders();
+            }
         }
 
         /// <summary>
         /// constructor
         /// </summary>
-        /// <param name="model">model</param>
+        /// <param name="model">model; its WhereFrom may already be set, or be assigned later
+        /// through this view model</param>
         public SaveFolderSelectVM(SaveFolderSelectModel model)
             : base(model)
         {
@@ -42,10 +54,23 @@
                 ServiceBase.IsLoopback ? FileSelectionViewModel.SelectableSourceType.Client : FileSelectionViewModel.SelectableSourceType.Server, 
                 false);
 
-            // Only CMSTAB_OUTPUT and DEVICELINKPROFILE seed starting folders; any other value
-            // leaves the picker's own initial paths.
+            // The model may already hold the origin, so seed for it now. If WhereFrom is assigned
+            // later, its setter seeds the folders again.
+            this.SeedInitialFolders();
+        }
+
+        /// <summary>
+        /// Points the picker at the starting folders that belong to the current origin
+        /// </summary>
+        private void SeedInitialFolders()
+        {
+            // Only CMSTAB_OUTPUT and DEVICELINKPROFILE seed starting folders. Any other value
+            // leaves the picker's own initial paths, unless an earlier origin has replaced them;
+            // then the picker goes back to its defaults.
             if (this.WhereFrom == WHERE_FROM_ENUM.CMSTAB_OUTPUT)
             {
+                this.hasOriginFolders = true;
+
                 // set initial path
                 if (!string.IsNullOrEmpty(AppSettings.Current.OutputProFileClientFolder))
                 {
@@ -69,6 +94,8 @@
             }
             else if (this.WhereFrom == WHERE_FROM_ENUM.DEVICELINKPROFILE)
             {
+                this.hasOriginFolders = true;
+
                 // set initial path
                 if (!string.IsNullOrEmpty(AppSettings.Current.HighDefinitionProFileClientFolder))
                 {
@@ -89,6 +116,13 @@
                     this.FolderSelection.InitialFolderPathServer = this.FolderSelection.DefaultServerPath;
                 }
             }
+            else if (this.hasOriginFolders)
+            {
+                // This origin has no folder settings, so drop the folders of the earlier one.
+                this.FolderSelection.InitialFolderPathClient = this.FolderSelection.DefaultClientPath;
+                this.FolderSelection.InitialFolderPathServer = this.FolderSelection.DefaultServerPath;
+                this.hasOriginFolders = false;
+            }
         }
 
         /// <summary>
